The rule for which imported animation clips count is written out twice, once for clips read from an Animation component and once for clips read from an Animator's controller. Nothing keeps the two copies in step, so a change to one can be missed in the other. State the rule in one place, with both sources still yielding the same clips in the same order.

Clips reach the `clips` list by two routes. One loop walks the `AnimationState` entries of an Animation component, and the other walks the array from `animator.runtimeAnimatorController.animationClips`. Both apply the same rule: ignore a missing clip, ignore one the list already holds, and append the rest. The rule is spelled differently each time, though. The first loop folds the clip's null check in with the state's null check, while the second indexes `controllerClips[i]` three times over. Only the first carries a comment saying why duplicates are skipped. Anyone who tightens the rule, say to leave out empty clips, has to notice both copies, and a miss would make the result depend on which component the importer happened to produce.

I want the rule in one small private helper that takes the list and a candidate clip, returns early when the clip is null or already present, and otherwise adds it. The Animation loop keeps its own check on `state`, because that guards reading `state.clip` and has nothing to do with the clip itself. With the indexing gone, the controller loop needs neither a counter nor a local array, so a plain `foreach` is enough. The comment about distinct clips belongs with the helper, since it is true of both sources.

I considered swapping the list for a `HashSet`, but the method hands back `clips` in the order it was filled, and a set makes no promise about order. Another option is to gather candidates from either source into a temporary list and filter them in a single pass at the end. That also leaves one copy of the rule, but it adds a second collection and another step for no gain. The helper leaves each loop where it is and touches only the part that repeats.

Take an Animation component whose states hold Walk, no clip, Walk again and Run. Today the second state hits `continue`, the third fails the `Contains` test, and the list ends as Walk, Run. With the helper, the second and third calls return early and the list is again Walk, Run. A controller array of Idle, null, Idle gives just Idle both ways. Null comparison is still made on a value typed `AnimationClip`, so Unity's own treatment of destroyed objects applies as before. An empty array still adds nothing.

A test should feed each source a repeated clip and a missing one, and check both the count and the order of what comes back. It is worth running the same clip sequence through both sources and expecting equal lists, because that agreement is exactly what the shared helper is there to hold. The helper is private and static, so nothing outside the class has to change.

@@ -250,11 +250,8 @@
 
             foreach (AnimationState state in animation)
             {
-                // Duplicate clips are skipped, so the count equals the number of distinct clips.
-                if (state == null || state.clip == null) continue;
-
-                if (!clips.Contains(state.clip))
-                    clips.Add(state.clip);
+                if (state != null)
+                    AddDistinctClip(clips, state.clip);
             }
         }
 
@@ -268,17 +265,25 @@
             {
                 fileAnimationRoot = animator.gameObject;
 
-                AnimationClip[] controllerClips = animator.runtimeAnimatorController.animationClips;
-                for (int i = 0; i < controllerClips.Length; i++)
+                foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
                 {
-                    if (controllerClips[i] == null) continue;
-                    if (!clips.Contains(controllerClips[i]))
-                        clips.Add(controllerClips[i]);
+                    AddDistinctClip(clips, clip);
                 }
             }
         }
 
         return clips;
+    }
+
+    // Adds one clip read from an imported file, whichever component it came from.
+    //
+    // Missing and duplicate clips are skipped, so the count equals the number of
+    // distinct clips.
+    private static void AddDistinctClip(List<AnimationClip> clips, AnimationClip clip)
+    {
+        if (clip == null || clips.Contains(clip)) return;
+
+        clips.Add(clip);
     }
 
     // ----------------------------------------------------------------------
